After an item is deleted or edited, or a voter roll is imported, the vote list reloads and the form puts the selection back by row number only. If the reloaded list has gained or lost a vote, or comes back in another order, that number points at a different vote, or past the end of the list. The operator then continues on the wrong vote without noticing. The vote being worked on should still be selected after these reloads, wherever it now sits. If it is no longer listed, the selection should stay near its old position, within the list.

Four paths on this form share a habit: they note `flex.Row`, call `Query`, and then write the same number back into `flex.Row`. Item deletion, item editing, the database import and the Excel import all do it. The number is a position and not an identity, so it is only right when the reloaded list has the same votes in the same order as the one it replaces.

That assumption is weak here, because `Query` exists to fetch the current list, and a dialog or a confirmation box can stay open for some time before it runs. Another operator can add or remove a vote in the meantime. If the list is also narrowed by state, as it probably is, a vote that reaches its start or end time while the dialog is open can leave the list by itself. A sort applied in the grid probably does not survive rebinding either.

Take a vote with key 15 on row 3 of a grid with one header row. If a new vote now appears above it, key 15 moves to row 4. The present lines set `flex.Row` to 3, which is another vote, and nothing tells the operator. With the key remembered, the scan starts at the first non-fixed row, passes row 3 because its key differs, and stops at row 4. When the list has not changed, the scan finds key 15 on row 3 and the result is what it is today.

The second case is a vote that has gone. Say it is on row 5, the last row, and the reloaded grid has five rows including the header, so the last valid index is 4. The present lines still assign 5, a row that does not exist. I want the smaller of the old row and the last row, which gives 4. If the old number is still in range it is used as before, so a vanished vote leaves the selection where it lands now. When only the header remains, the result is row 0, and item deletion already gives the item grid the same value when its last item goes.

I considered calling `Query` and leaving the selection alone, but the handlers restore the row precisely because rebinding moves it. I also considered relying on `SelectedKey`, but that field probably follows the grid's row changes, so during a reload it is not a safe place to hold the answer. A local copy of the key, read from the current row before the reload, does not depend on what the grid's events do in between. The old row number stays alongside it purely as the fallback.

The search belongs in one private method, since four copies of a loop with a fallback would drift apart. Each caller still decides when to reload. Item deletion needs `QueryList` after the vote is selected, and it keeps that order and its own handling of the item row. Item editing has to read the key before any edit form opens, because the reload happens inside the branches that show those forms. If the form is cancelled nothing has moved, so the search finds the current row and assigns it to itself. The imports read the key just before their reload, inside the block that only runs when the dialog reports a change.

The opening comment says the handlers save the row numbers and restore them, which would no longer be the whole story for votes, so it has to mention the key. The comment in item editing that speaks only of `voterow` needs the same care. Pausing and resuming a vote probably reload the list too, and whether they restore by position still has to be checked separately.

A test should pin three things on the restored selection. With an unchanged list, the same row stays selected. With a vote inserted above, the selected row's `VoteKey` is still the original one, even though its number has grown by one. With the selected vote removed from the end, the last remaining row is selected. The first two are worth running through both item editing and an import, since those read the key at different moments.

@@ -4,8 +4,9 @@
  * that `flex` has data and a non-fixed row is selected. Most then check the vote's state code
  * through `VoteCommon.State` or an inline query, and finally run SQL through `DBVote` or open a
  * modal dialog. After a change they call `Query` (and `QueryList` for items) to rebind. Because
- * rebinding moves the selection, handlers save `flex.Row` and `flexItem.Row` first and restore
- * them afterwards.
+ * rebinding moves the selection, handlers save the vote's key, `flex.Row` and `flexItem.Row`
+ * first and restore the selection afterwards. The vote is found again by its key, and its old row
+ * number is used only when the vote has left the list.
  */
 using System;
 using System.Data;
@@ -87,8 +88,9 @@
                     }
                     // The grids reload even when the user answered No, so the display stays in
                     // step with the database.
+                    int votekey = Convert.ToInt32(flex[voterow, "VoteKey"]);
                     Query();
-                    flex.Row = voterow;
+                    RestoreVoteRow(votekey, voterow);
                     QueryList();
                     // The item row is clamped to the new row count. Deleting item 3 of 3 leaves
                     // the count at 3, so saved row 3 fails the test and row 2 is selected.
@@ -140,9 +142,11 @@
                         return;
                     }
                     // `itemrow` is read before any dialog opens, so the edit form works on the row
-                    // the user selected. `voterow` is kept to restore the vote selection
-                    // afterwards.
+                    // the user selected. `votekey` and `voterow` are kept to restore the vote
+                    // selection afterwards, and are read here because the branches below reload
+                    // the list.
                     int itemrow = flexItem.Row;
+                    int votekey = Convert.ToInt32(flex[flex.Row, "VoteKey"]);
                     int voterow = flex.Row;
                     // The vote type picks the edit form. Types 1 and 3 share DraderexVote08, which
                     // receives the type from drMaster and decides how to behave.
@@ -184,9 +188,9 @@
                             if (_frm.IsChange) Query();
                         }
                     }
-                    // Only the vote row is restored. A VoteType outside 0 to 3 opens no form and
-                    // falls through to this line.
-                    flex.Row = voterow;
+                    // Only the vote selection is restored. A VoteType outside 0 to 3 opens no form
+                    // and falls through to this line.
+                    RestoreVoteRow(votekey, voterow);
                     break;
             }        
         }
@@ -458,8 +462,9 @@
                 {
                     new Comm.Log().WriteVote("<선거인명부 DB생성> 투표명 : " + flex[flex.Row, "Subject"].ToString() + ", 시작일시 : " + flex[flex.Row, "VoteDate_S"].ToString() + ", 종료일시 : " + flex[flex.Row, "VoteDate_E"].ToString());                   
                     int voterow = flex.Row;
+                    int votekey = Convert.ToInt32(flex[voterow, "VoteKey"]);
                     Query();
-                    flex.Row = voterow;
+                    RestoreVoteRow(votekey, voterow);
                 }
             }
         }
@@ -481,11 +486,32 @@
                 {
                     new Comm.Log().WriteVote("<선거인명부 DB생성> 투표명 : " + flex[flex.Row, "Subject"].ToString() + ", 시작일시 : " + flex[flex.Row, "VoteDate_S"].ToString() + ", 종료일시 : " + flex[flex.Row, "VoteDate_E"].ToString());                   
                     int voterow = flex.Row;
+                    int votekey = Convert.ToInt32(flex[voterow, "VoteKey"]);
                     Query();
-                    flex.Row = voterow;
+                    RestoreVoteRow(votekey, voterow);
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the vote with the given key again after `Query` has rebound `flex`. The reloaded
+        /// list can hold other votes or another order, so the old row number alone is not enough.
+        /// </summary>
+        private void RestoreVoteRow(int votekey, int voterow)
+        {
+            for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(flex[i, "VoteKey"]) == votekey)
+                {
+                    flex.Row = i;
+                    return;
+                }
+            }
+            // The vote is no longer listed, so the selection stays at its old position, or on the
+            // last row when the list has become shorter than that.
+            flex.Row = Math.Min(voterow, flex.Rows.Count - 1);
+        }
+
         private void BtnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
